The Information tests spell out the same plumbing again and again. The save folder path is rebuilt at every file check. The face-texture screen line is assembled by hand in two tests. Two tests open the Character screen and step to character 1 with the same two lines. The ranking test taps Next twice in a row, twice over. If the folder, the face texture path or the step-to-a-CPU-character sequence changes, several places must be fixed in step. Each test should say what it checks, with these pieces written once. Every assertion must keep its present strength and meaning.

The file already has one small layer of helpers. Open taps a button in the Information menu and finds the GUI by its "(Clone)" instance name, and OpenCharacter wraps it for the Character screen. Past that point the tests do their own setup line by line, and the same fragments keep coming back.

The plainest repeat is the save path. Path.Combine(Game.Folder, ...) appears twice in the CPU recolour test, with strFile. It appears three more times in the player recolour test, with "PlayerData.txt" and "CharacterA0.txt". Each test only cares about a file name inside the game's folder. A one-line SaveFile(strName) helper returns that combined path. Then the checks read as File.Exists(SaveFile("PlayerData.txt")) and the folder is named once.

The second repeat is the face-texture line that Player.Screen() prints. The character test expects "texture Face (100,370,80,80) Texture/__Face/" plus the face texture ID and a newline. The ranking test expects the same shape with "Lap3_1" and "60,320,40,40". Both glue the Texture/__Face/ path to Game.Characters[n].m_iFaceTextureID.ToString() by hand. I want a FaceLine(strName, strRect, iCharacter) helper that builds exactly that string. Take the character test with the arguments "Face", "100,370,80,80" and 1. If character 1's face texture ID were 7, the present expression would give "texture Face (100,370,80,80) Texture/__Face/7\n". The helper gives "texture " + "Face" + " (" + "100,370,80,80" + ") Texture/__Face/" + "7" + "\n", which is the same characters. The trailing newline stays, so Assert.Contains still cannot match a longer ID that only starts with the same digits.

The third repeat is the opening of the CPU recolour and rename tests. Each calls OpenCharacter(player) and then player.Tap("Button_Next", 3) to land on character 1, the first CPU character. Neither test keeps the GUI. An OpenSecondCharacter helper returns the GUI after that one Next tap. The tap count and the wait of 3 stay the same, so those tests start from the same state as now.

I do not reuse that helper in the first test. That test opens the screen and checks the run mode. It then taps Prev, then Next, then Next, and checks m_iNowSelectIndex between the taps. The order of those taps is the point of the test, so folding any of them into a helper would hide what it checks. For the same reason the Prev, Next and NextStage taps there stay as single lines.

The fourth repeat is in the ranking test. The pair player.Tap("Button_Next", 3); player.Tap("Button_Next", 3); appears twice: once to reach course 2 and once to wrap back to course 0. A TapTimes(player, strButton, iTimes) helper loops player.Tap(strButton, 3) iTimes times. So TapTimes(player, "Button_Next", 2) makes the same two taps with the same wait of 3 as the two lines it replaces. The wait count stays fixed inside the helper, since every button tap in this file uses 3.

I also considered a helper for the stage records, such as Game.Characters[1].m_arrayStageParam[1]. It would have to name the element type of m_arrayStageParam. This file never names that type, and I would only be guessing it. The chained indexing is also what shows which character and which course each record belongs to. So those lines stay as they are.

No check becomes weaker. The CPU recolour test still deletes the CharacterA file first and asserts that it exists after the colour tap. It still compares upper colour, lower colour and texture ID after Game.Restart(). The player recolour test still asserts PlayerData.txt exists and CharacterA0.txt does not. The ranking test still asserts the top three { 3, 0, 15 }, the handicapped 110 seconds, the one-lap 30 seconds and the wrap to 0. Its comments about course 2 and about wrapping back after four courses stay true, because the tap counts are unchanged.

Edge cases are few. TapTimes with iTimes of 0 would tap nothing, but no call passes 0. SaveFile adds nothing beyond Path.Combine, so an absent file behaves as before. File.Delete on a missing path still does not throw. FaceLine reads m_iFaceTextureID when the assertion runs, just as the inline string did. The character test's ID is read after setup, and the ranking test's after the course switch.

The helpers use only what the file already uses: Player.Tap, Path.Combine, Game.Folder and Game.Characters. No new import is needed, and every test keeps its name and its Fact attribute.

@@ -16,6 +16,33 @@
 	static GUI_CharacterInformation OpenCharacter(Player player)
 	{
 		return Open<GUI_CharacterInformation>(player, "Character", "__GUI_Information_Character");
+	}
+
+	//opens the Character screen and steps once to character 1, the first CPU character
+	static GUI_CharacterInformation OpenSecondCharacter(Player player)
+	{
+		GUI_CharacterInformation gui = OpenCharacter(player);
+		player.Tap("Button_Next", 3);
+		return gui;
+	}
+
+	static void TapTimes(Player player, string strButton, int iTimes)
+	{
+		for (int i = 0; i < iTimes; i++)
+		{
+			player.Tap(strButton, 3);
+		}
+	}
+
+	static string SaveFile(string strName)
+	{
+		return Path.Combine(Game.Folder, strName);
+	}
+
+	// the screen line of a face texture showing the given character's face.
+	static string FaceLine(string strName, string strRect, int iCharacter)
+	{
+		return "texture " + strName + " (" + strRect + ") Texture/__Face/" + Game.Characters[iCharacter].m_iFaceTextureID.ToString() + "\n";
 	}
 
 	[Fact]
@@ -43,7 +70,7 @@
 		player.Tap("Button_NextStage", 3);
 		Assert.Equal(1, gui.m_iNowSelectIndex);
 		string strScreen = player.Screen();
-		Assert.Contains("texture Face (100,370,80,80) Texture/__Face/" + Game.Characters[1].m_iFaceTextureID.ToString() + "\n", strScreen);
+		Assert.Contains(FaceLine("Face", "100,370,80,80", 1), strScreen);
 		Assert.Contains("StageMap (670,240,110,80) Stage/Map_Stage1", strScreen);
 		Assert.Contains("\"123.45s\"", strScreen);
 		Assert.Contains("\"25.00%(1/4)\"", strScreen);
@@ -56,13 +83,12 @@
 	public void RecolourSavesTheCpuCharacterToItsFile()
 	{
 		Player player = Game.Start();
-		OpenCharacter(player);
-		player.Tap("Button_Next", 3);
+		OpenSecondCharacter(player);
 		string strFile = "CharacterA" + Game.Characters[1].m_iFaceTextureID.ToString() + ".txt";
 		// the file is deleted first, so its existence afterwards proves the recolour wrote it.
-		File.Delete(Path.Combine(Game.Folder, strFile));
+		File.Delete(SaveFile(strFile));
 		player.Tap("Button_Color", 3);
-		Assert.True(File.Exists(Path.Combine(Game.Folder, strFile)));
+		Assert.True(File.Exists(SaveFile(strFile)));
 		Color colorUpper = Game.Characters[1].m_colorUpper;
 		Color colorLower = Game.Characters[1].m_colorLower;
 		int iTextureID = Game.Characters[1].m_iTextureID;
@@ -77,8 +103,7 @@
 	public void RenameThroughTheTextInputSavesTheName()
 	{
 		Player player = Game.Start();
-		OpenCharacter(player);
-		player.Tap("Button_Next", 3);
+		OpenSecondCharacter(player);
 		player.Tap("Button_Input", 3);
 		//first name box is selected; the letter grid's first cell is "A"
 		player.Tap(new Vector3(223f, 361f, 0f));
@@ -95,11 +120,11 @@
 	{
 		Player player = Game.Start();
 		OpenCharacter(player);
-		File.Delete(Path.Combine(Game.Folder, "PlayerData.txt"));
+		File.Delete(SaveFile("PlayerData.txt"));
 		player.Tap("Button_Color", 3);
-		Assert.True(File.Exists(Path.Combine(Game.Folder, "PlayerData.txt")));
+		Assert.True(File.Exists(SaveFile("PlayerData.txt")));
 		// the player's recolour goes to PlayerData.txt only, never to a CharacterA file.
-		Assert.False(File.Exists(Path.Combine(Game.Folder, "CharacterA0.txt")));
+		Assert.False(File.Exists(SaveFile("CharacterA0.txt")));
 	}
 
 	[Fact]
@@ -116,17 +141,15 @@
 		GUI_RankingInformation gui = Open<GUI_RankingInformation>(player, "Course", "__GUI_Information_Course");
 		Assert.Equal(MasterControl.RunMode.Mode_Information_Course, player.RunMode);
 
-		player.Tap("Button_Next", 3);
-		player.Tap("Button_Next", 3);
+		TapTimes(player, "Button_Next", 2);
 		Assert.Equal(2, gui.m_iNowSelectCourse);
 		// [0..3] is the top three.
 		Assert.Equal(new int[] { 3, 0, 15 }, gui.m_arrayLapTime3_CharacterID[0..3]);
 		Assert.Equal(110f, gui.m_arrayLapTime3_Time[2]);
 		Assert.Equal(4, gui.m_arrayLapTime1_CharacterID[0]);
 		Assert.Equal(30f, gui.m_arrayLapTime1_Time[0]);
-		Assert.Contains("texture Lap3_1 (60,320,40,40) Texture/__Face/" + Game.Characters[3].m_iFaceTextureID.ToString() + "\n", player.Screen());
-		player.Tap("Button_Next", 3);
-		player.Tap("Button_Next", 3);
+		Assert.Contains(FaceLine("Lap3_1", "60,320,40,40", 3), player.Screen());
+		TapTimes(player, "Button_Next", 2);
 		// two more Nexts from course 2 wrap back to 0, so there are four courses.
 		Assert.Equal(0, gui.m_iNowSelectCourse);
 	}
